Entering a chapter always resumes where the player left off. If the quick-load check passes and the chapter's backlog text file exists, the player is dropped back into the saved position with the old backlog restored. There is no way to begin the chapter again from the top.

We want an option, settable on the scenario component before it finishes booting, that starts the current chapter fresh. With it set, the quick save is not loaded and the backlog starts empty.

The existing save must stay untouched, so skipping a restart loses nothing. Without the option, behaviour stays exactly as it is today.

Today the decision between resuming and starting fresh is made in exactly one spot. Once the engine stops boot-loading, `Update` runs two branches on successive frames. First it loads the backlog text for `SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName` through `FileManager.PathFormat`. Then it sets `hasLoadUnread` and calls `CheckIfLoad`. `CheckIfLoad` asks `ScenarioLoaderChecker` whether a load is due. If it is, `Load` quick-loads when that text file exists and otherwise falls back to `Play(false)`. If not, it calls `Play(false)` directly. `Play` itself loads the backlog text again, this time from the unformatted path, before starting the engine.

So the only inputs that decide between resuming and starting over are the checker and whether the text file exists, and nothing the owner of this component can set reaches that decision. A player who has a quick save for a chapter can never see it from the start.

The scenario component is created with `gameObject.AddComponent<NormalScenario>()`. That gives the creator a natural moment to configure it before the first `Update` runs. A public settable property fits that pattern better than a constructor argument, which a MonoBehaviour cannot take. It also fits better than a parameter on `Play`, which is an override and whose signature I should not change. I will call it `StartFromBeginning`.

The flag has to act in three places, because there are three ways the old state comes back. `CheckIfLoad` must not reach `Load` when the flag is set. It must go straight to `Play(false)`. The backlog branch in `Update` must mark itself done without calling `ScenarioBacklog.LoadText`, or the old lines would show in the log of a fresh run. `Play` must also skip its own `LoadText` call while the flag is set. Otherwise the restart path would restore the backlog anyway, since `CheckIfLoad` ends up in `Play`.

I keep `Play(false)` rather than `Play(true)` for the restart. `Play(true)` calls `ScenarioController.GetInstance().SaveScenario(null)`, which would probably overwrite the existing quick save the moment the player chooses to restart. The task asks for the save to stay intact, so that walking away from a restart costs nothing. Whether `base.Play` saves anything on its own when given `false` still has to be checked. The existing comment already relies on `false` meaning "not saved", so I extend that comment to cover the restart case.

Ordering inside `CheckIfLoad` matters. The flag must still be true while `Play(false)` runs, so `Play` skips the backlog. It is cleared only afterwards. Clearing it makes the option one-shot: any later call to `Play` from elsewhere, for example after the restarted chapter moves on, loads the backlog as it does today. If I cleared it first, the restart would restore the old backlog through `Play`. If I never cleared it, every later `Play` would silently drop the backlog.

Here is an example. Take chapter group "101" with `UtageFileName` "ch1", a checker that returns true, and an existing text file for "101_ch1". Under the present lines, `Update` loads the backlog for "101_ch1", then `CheckIfLoad` calls `Load`, which finds the file and calls `advEngine.QuickLoad()`. The player lands at the saved position. Under the new lines with `StartFromBeginning` left false, the same sequence happens, because every new branch is guarded by the flag. With it set to true, the backlog branch only flips `hasLoadText`, and `CheckIfLoad` calls `Play(false)`. `Play` skips `LoadText`, hides the log, starts the engine and resumes. `SaveScenario` is never called, and the flag reads false afterwards.

There are a few edge cases. If the flag is set after `hasLoadUnread` has already become true, `CheckIfLoad` never runs again. The flag would then only affect the next direct `Play` call and would stay set. The property's comment therefore states that it must be set before the engine finishes booting. If the flag is set when no save exists at all, the result is the same as today's `Play(false)` fallback except for the skipped backlog load, which had nothing useful to restore anyway. The loading overlay logic is untouched: the first and last branches of `Update` do not look at the flag. The fade-out still fires once the engine is neither loading nor boot-loading.

The summary comment at the top of `Update` says the backlog text is loaded once. That stays true only with a qualifier, so I amend it to note that a restart skips it. No other comment becomes false. `Load`, `OnWait`, `Resume` and `OnDestroy` need no change, because the flag lives on the instance and dies with it, unlike the static `IsWait`.

A test should pin four things. With the flag set, `QuickLoad` is never called even when the checker returns true and the text file exists. `ScenarioBacklog.LoadText` is not called by either `Update` or `Play` during that start. `SaveScenario` is not called. The flag is false after the fresh start. A second test should confirm that with the flag unset, the checker-true, file-present path still quick-loads.

@@ -17,6 +17,13 @@
 
         private bool hasInit;
 
+        /// <summary>
+        /// When set before the engine finishes booting, the chapter starts from its beginning:
+        /// the saved backlog text is not restored and the quick save is not loaded. The existing
+        /// save is left untouched. Cleared once the fresh start has been made.
+        /// </summary>
+        public bool StartFromBeginning { get; set; }
+
         // Use this for initialization
         private void Start()
         {
@@ -27,13 +34,17 @@
         public override void Play(bool isSave = true)
         {
             GetPath();
-            ScenarioBacklog.LoadText(SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName, advEngine);
+            // A requested restart begins with an empty backlog instead of the saved text.
+            if (!StartFromBeginning)
+            {
+                ScenarioBacklog.LoadText(SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName, advEngine);
+            }
             ShowOrHideLog(false);
             base.Play(isSave);
             Resume();
 
             // Callers that restore an existing state pass false, so a fresh start made from Load
-            // or CheckIfLoad is not saved.
+            // or CheckIfLoad, including a requested restart, is not saved.
             if (isSave)
             {
                 ScenarioController.GetInstance().SaveScenario(null);
@@ -68,7 +79,8 @@
         private void Update()
         {
             // At most one branch runs per frame, in this order: show the loading UI, load backlog
-            // text once, choose load or fresh play once, then fade the loading UI out.
+            // text once (skipped on a requested restart), choose load or fresh play once, then
+            // fade the loading UI out.
             if (advEngine.IsLoading && loadingUI == null)
             {
                 loadingUI = GameObjectFactory.Create("Game/Common/Prefab/ShortLoading", Common.Scene.SceneConstant.UIContainer.transform);
@@ -78,7 +90,12 @@
             else if (!advEngine.IsWaitBootLoading && !hasLoadText)
             {
                 hasLoadText = true;
-                ScenarioBacklog.LoadText(FileManager.PathFormat(SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName), advEngine);
+
+                // A requested restart does not restore the saved backlog text.
+                if (!StartFromBeginning)
+                {
+                    ScenarioBacklog.LoadText(FileManager.PathFormat(SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName), advEngine);
+                }
             }
             else if (!advEngine.IsWaitBootLoading && !hasLoadUnread)
             {
@@ -97,7 +114,14 @@
 
         private void CheckIfLoad()
         {
-            if (ScenarioLoaderChecker.GetInstance().CheckIfLoad())
+            if (StartFromBeginning)
+            {
+                // A requested restart ignores any quick save. Play still sees the flag and skips
+                // the backlog, so it is cleared only afterwards; Play(false) keeps the save intact.
+                Play(false);
+                StartFromBeginning = false;
+            }
+            else if (ScenarioLoaderChecker.GetInstance().CheckIfLoad())
             {
                 Load();
             }
